The example only ever validates and splits two fixed claims, each with a total of 100 and a single service line. Trying another total, or a claim with several service lines, means editing the source. Let the user optionally give claims after the file path, each written as ID:TOTAL=CHARGE+CHARGE, with one or more service line charges, and build the 837P from those. A total that differs from its charges must be accepted, because showing the validator at work is the point. A malformed claim should be named and end the run with the usage text and exit code 1 before anything else happens. With only a path, the built claims stay as they are.

The part of this example that validates and splits an 837P works on claims written into the source. The call to Build837P passes CLAIM1 with a line charge of 100 and CLAIM2 with 90, and the CLM segment carries a literal 100 as the total for both. So the only imbalance anyone can look at is the one already there, and a claim with more than one service line cannot be expressed at all.

The cause sits in the builder more than in the argument check. Its tuple holds an ID and one LineCharge, the segment array contains exactly one LX, SV1 and DTP, and SE01 is the literal 23, which is only right for that exact array. Letting arguments through without touching those would give a set whose trailer count is wrong as soon as a second service line appears. The claim's shape, the segment list and the count therefore have to change together.

On the command line, the check today is args.Length != 1, so anything after the path prints the usage and returns 1. I relax that to refuse only an empty argument list and treat everything after the path as a claim. The path stays first and keeps its meaning, so a run with a single argument goes on as before. No switch name is needed, because nothing else competes for those positions.

For the written form I settle on ID:TOTAL=CHARGE+CHARGE. It reads as the sum the validator is presumably meant to check, and it gives one claim per argument. A comma between charges would look natural too, but PowerShell treats a comma in an unquoted argument as a list. The plus sign avoids that in the usual shells.

Take CLAIM9:150=100+50 after the path. Under the present lines that is two arguments, so the usage text appears and the exit code is 1. Under the new lines it becomes one claim with a total of 150 and charges 100 and 50. Its set has the 20 fixed segments plus two groups of three, which makes 26, and SE01 says 26. The set occupies lines 3 to 28, so GE is 29 and IEA is 30.

Take CLAIM9:150 with no charges. Today it also ends in the usage text, simply because there is a second argument. Afterwards the program first prints that CLAIM9:150 is not a claim, then the usage, and returns 1. The claims are read before the ISA header listing starts, so a typo does not get buried under output from the file. If several arguments are wrong, the first one is named, which is enough for an example.

What counts as well formed matters because the interchange is created with the separators ^, *, : and ~. A claim ID containing one of them would end up inside an element and break the joined text. The pattern takes only ASCII letters and digits for the ID, and digits with an optional one or two decimals for amounts, so no separator can slip through. That is stricter than X12 itself, since an ID with a hyphen is refused, but it is easy to explain and safe. Amounts are kept as the text the user typed, which avoids culture-dependent parsing and formatting altogether.

I deliberately do not compare the total with the sum of the charges when reading. The existing second claim, 90 charged against 100, exists to give the validator something to look at, and CLAIM9:150=90 should be just as welcome. Computing the total from the charges would be shorter to type but would make an unbalanced claim impossible, which defeats the demonstration. Whether the validator objects to anything else, such as two service lines with the same procedure code and date, still has to be checked by running it.

When no claims are given, the two built-in ones are used with their current values: CLAIM1 with 100 and one charge of 100, CLAIM2 with 100 and one charge of 90. The total that was a literal in the CLM segment now travels with each claim, so the elements come out the same. SE01 is computed, and for one service line it is 22 segments plus the SE itself, which is again 23. The line numbers stated in the comment, 49 for GE and 50 for IEA, hold for that case too.

In the builder I turn the inline array into a list. The fixed segments up to HI go in first, then a loop adds LX, SV1 and DTP for each charge, with LX01 counting from 1 within the claim, and SE is added last from the list's own count. I could have kept the array and worked out 20 plus three times the number of charges for SE01, but that leaves a magic number that goes stale the next time someone adds a segment. The loop that turns elements into segments only needs to walk the list instead.

Several comments go stale and need mending along the way: the description of Build837P, which speaks of one service line charge, the note on line numbers, which says every further set takes 23, and the remark that SE01 is 23. The opening text should also say that the claims may come from the command line, while the statement that the built interchange never touches the file remains correct. The generic list and the regular expression each need an import from the standard library.

A test, if the example gets one, should pin three things. A path alone must still build the two sets with SE01 23 each. A claim with two charges must yield LX 1 and LX 2 and an SE01 of 26. Arguments such as CLAIM9, CLAIM9:150=, CLAIM9:150=100+ and CL*9:150=150 must all be refused with exit code 1 before any header is listed, whereas CLAIM9:150=90 must be accepted.

@@ -1,10 +1,13 @@
 /*
  * Runs three independent demonstrations: it lists the ISA headers of the given file, parses that
- * file with any failure reported but not fatal, and validates then splits an 837P built in memory.
+ * file with any failure reported but not fatal, and validates then splits an 837P built in memory
+ * from the claims on the command line, or from two fixed ones when none are given.
  * The built interchange never touches the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DaldeLio;
 using DaldeLio.CommonSegments;
 using IxreNix.Data;
@@ -13,10 +16,25 @@
 
 // Shows the EDI library: the ISA headers of an X12 file, parsing it, then validating and splitting
 // an 837P built in code.
-if (args.Length != 1)
+const string usage = "usage: dotnet run --project examples/EdiExample -- <path of an X12 file> " +
+    "[<claim ID>:<total>=<line charge>[+<line charge>...] ...]";
+if (args.Length == 0)
 {
-    Console.WriteLine("usage: dotnet run --project examples/EdiExample -- <path of an X12 file>");
+    Console.WriteLine(usage);
     return 1;
+}
+
+// All claims are read before the file is touched, so a mistyped one stops the run at once.
+var claims = new List<(string Id, string Total, string[] LineCharges)>();
+foreach (string argument in args.Skip(1))
+{
+    if (!TryReadClaim(argument, out var claim))
+    {
+        Console.WriteLine($"not a claim: {argument}");
+        Console.WriteLine(usage);
+        return 1;
+    }
+    claims.Add(claim);
 }
 
 Console.WriteLine($"ISA headers in {args[0]}:");
@@ -41,8 +59,14 @@
     Console.WriteLine($"  refused: {ex.GetBaseException().Message}");
 }
 
-// The second claim's service line charges 90 of the claim's 100.
-var interchange = Build837P(("CLAIM1", "100"), ("CLAIM2", "90"));
+// Without claims on the command line two are built. The second one's service line charges 90 of the
+// claim's 100.
+if (claims.Count == 0)
+{
+    claims.Add(("CLAIM1", "100", new[] { "100" }));
+    claims.Add(("CLAIM2", "100", new[] { "90" }));
+}
+var interchange = Build837P(claims.ToArray());
 var validator = Validator.GetValidator(interchange);
 validator.ValidateInterchange();
 Console.WriteLine($"Validating the 837P built in code with {validator.GetType().Name}: {validator.Errors.Count} error(s)");
@@ -54,13 +78,24 @@
     Console.WriteLine($"  {piece.Metadata}: {piece.TransactionSetString}");
 return 0;
 
-// One interchange with one 837P transaction set per claim (ID and service line charge), joined as
-// CommonEDIHandler joins parsed segments.
-static Interchange Build837P(params (string Id, string LineCharge)[] claims)
+// Reads a claim such as CLAIM1:100=60+40. The total need not match the charges, because an
+// unbalanced claim is something for the validator to look at.
+static bool TryReadClaim(string text, out (string Id, string Total, string[] LineCharges) claim)
 {
-    // Line numbers run across the whole interchange: ISA is 1, GS is 2, the first set is 3 to 25,
-    // and each further set takes the next 23. With two claims, GE is 49 and IEA is 50. Every
-    // offset is 0.
+    // The ID takes only letters and digits, so no separator of the interchange gets into an element.
+    const string amount = @"[0-9]+(?:\.[0-9]{1,2})?";
+    var match = Regex.Match(text, $@"\A([A-Za-z0-9]+):({amount})=({amount}(?:\+{amount})*)\z");
+    claim = (match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value.Split('+'));
+    return match.Success;
+}
+
+// One interchange with one 837P transaction set per claim (ID, total and service line charges),
+// joined as CommonEDIHandler joins parsed segments.
+static Interchange Build837P(params (string Id, string Total, string[] LineCharges)[] claims)
+{
+    // Line numbers run across the whole interchange: ISA is 1, GS is 2 and the first set starts at
+    // 3. A set takes 20 lines and 3 more for each service line. With two claims of one service line
+    // each, GE is 49 and IEA is 50. Every offset is 0.
     int line = 1;
     var interchange = new Interchange(1, ('^', '*', ':', '~'), "built-837P.edi");
     interchange.ISA = new ISA_Segment(new[] { "ISA", "00", "          ", "00", "          ", "ZZ", "SUBMITTER      ", "ZZ", "PAYER          ", "240101", "1023", "^", "00501", "000000001", "0", "T", ":" }, line++, 0, interchange, null, null, null);
@@ -78,8 +113,7 @@
         string controlNumber = $"{i + 1:D4}";
         var set = new TransactionSet();
         group.TransactionSets.Add(set);
-        // SE01 is 23, the count of segments from ST to SE inclusive in this list.
-        foreach (var elements in new[]
+        var segments = new List<string[]>
         {
             new[] { "ST", "837", controlNumber, "005010X222A1" },
             new[] { "BHT", "0019", "00", "244579", "20240101", "1023", "CH" },
@@ -98,13 +132,20 @@
             new[] { "N4", "MIAMI", "FL", "33111" },
             new[] { "DMG", "D8", "19700101", "M" },
             new[] { "NM1", "PR", "2", "PAYER", "", "", "", "", "PI", "12345" },
-            new[] { "CLM", claims[i].Id, "100", "", "", "11:B:1", "Y", "A", "Y", "Y" },
+            new[] { "CLM", claims[i].Id, claims[i].Total, "", "", "11:B:1", "Y", "A", "Y", "Y" },
             new[] { "HI", "ABK:J459" },
-            new[] { "LX", "1" },
-            new[] { "SV1", "HC:99213", claims[i].LineCharge, "UN", "1", "", "", "1" },
-            new[] { "DTP", "472", "D8", "20240101" },
-            new[] { "SE", "23", controlNumber },
-        })
+        };
+        // Each service line is an LX, an SV1 and a DTP. LX01 counts from 1 within the claim.
+        for (int j = 0; j < claims[i].LineCharges.Length; j++)
+        {
+            segments.Add(new[] { "LX", $"{j + 1}" });
+            segments.Add(new[] { "SV1", "HC:99213", claims[i].LineCharges[j], "UN", "1", "", "", "1" });
+            segments.Add(new[] { "DTP", "472", "D8", "20240101" });
+        }
+        // SE01 is the count of segments from ST to SE inclusive, hence one more than the list holds.
+        segments.Add(new[] { "SE", $"{segments.Count + 1}", controlNumber });
+
+        foreach (var elements in segments)
         {
             // ST and SE are appended with the rest and also stored as the set's header and
             // trailer.
